When the chase camera is wired up wrongly, it fails in ways that are hard to trace. A missing crosshair widget, cannon transform or magnification point, or a missing Camera component, all end as a bare NullReferenceException. Often it is thrown every frame from LateUpdate, long after the call that caused it. Magnifying before a target is set crashes the same way. Each of these should produce one clear message that names what is missing. The camera should keep doing whatever it still safely can, such as following without a crosshair or staying at the normal view.

The camera's whole job is to take a few transforms from the game manager and keep using them every frame. When one of them is missing, the failure surfaces far from its cause. SetTargetGameObject stores userTankController, targetTr, crossBeginTr and magTr without looking at them, and it fetches the Camera with GetComponent and stores that unchecked too. LateUpdate only asks whether targetTr is null. Once that passes, it dereferences magPosTr when magnified, crossBeginTr for the raycast, crossObejct to toggle the crosshair and thisCamera to project the hit point. Every one of those is a separate way for a mistake at setup time to become an anonymous exception thrown each frame.

Start has the same weakness. It reads crossTransform.gameObject straight away, even though crossTransform is a public field filled in the inspector. If it was never assigned, Start throws and never reaches the game manager selection, so sgm and mgm stay at whatever the inspector held. Start also takes SingleGameManager.Instance or MultiGameManager.Instance on trust. If the instance is null, SetCameraFieldOfView later finds neither manager and silently treats the slider as zero. The user then sees magnification simply not working, with no hint why.

SetCameraFieldOfView is public and is called from the button handling and from the multiplayer manager whenever there is a user controller. Nothing stops that call from arriving before SetTargetGameObject has run. In that case thisCamera is null and the first assignment to fieldOfView throws. A subtler case is a slider above zero when no magnification point was supplied. Today that sets isMaginified to true and narrows the field of view. It also tells the tank it is magnified. Then the next LateUpdate throws on magPosTr.rotation, and keeps throwing every frame.

I want each of these to become one readable message at the point where the mistake is made. After that the component should degrade to the most useful state it still can. I use Debug.LogError and Debug.LogWarning with the component as context, so clicking the console entry selects the camera object. That fits a MonoBehaviour better than throwing. An exception from SetTargetGameObject would abort the manager's setup code partway through, and Unity would log it anyway without the context object.

In SetTargetGameObject I split the arguments by how essential they are. Without targetTr there is nothing to follow. Without a Camera component nothing can be projected, and the field of view cannot change. Without userTankController the magnification switch cannot be reported to the tank. Each of these is an error. The method returns before touching any field, so the component stays exactly as it was and LateUpdate keeps returning early when no target was set before. crossBeginTr and magTr are treated differently. The camera can still follow usefully without a crosshair or without magnification, so a missing one gets a warning and the setup goes ahead. The Camera is now fetched into a local and only stored once all the checks pass.

That decision in SetTargetGameObject means the later code has to cope with those two being null. In LateUpdate, before the raycast, I check crossBeginTr and crossObejct. If crossBeginTr is gone, the crosshair is hidden when it exists and the method returns, so the crosshair does not freeze at its last screen position. If crossObejct is null because Start already reported the unassigned crossTransform, there is nothing to draw and the method simply returns. The position and rotation updates above still run in both cases. Only the crosshair part is skipped.

For magnification the guard belongs in SetCameraFieldOfView, since that is where isMaginified becomes true. If the slider is above zero but magPosTr is null, I log an error and treat the slider as zero. The existing branch then sets the field of view to 60, leaves isMaginified false, and calls SwitchMagnified(false) as usual. The tank controller is never told it is magnified while the camera is not. The magnification point can also be destroyed while the camera is already magnified. LateUpdate therefore checks isMaginified together with a null magPosTr and returns to the chase view. It resets the field of view and informs the tank controller, if it still exists, before the branches run.

SetCameraFieldOfView also needs to reject calls that arrive too early. If thisCamera or tankController is null, it warns that it was called before SetTargetGameObject and returns without changing anything. The comparison against null uses Unity's overloaded equality, so a tank controller that has been destroyed counts as missing too. If neither sgm nor mgm is set, the method now logs an error. Behaviour stays as today: the slider is taken as zero and the view returns to 60. The difference is that the cause now shows up in the console.

I considered another fix: making LateUpdate tolerate every null at the point of use and saying nothing. That would remove the exceptions but keep the confusion, because a crosshair that never appears is no easier to diagnose than one that throws. Reporting once at setup and checking cheaply per frame keeps the console quiet during play. It still says exactly which argument was wrong.

Take a slider value of 0.5 with no magnification point. Today the field of view becomes 10 - 0.5 * 9 = 5.5 and SwitchMagnified(true) is called. Then every LateUpdate throws a NullReferenceException on magPosTr. With the new lines, one error is logged and the slider is treated as 0. The field of view stays at 60, SwitchMagnified(false) is called, and the camera keeps chasing normally. Now take a crossBeginTr of null. Today the camera still moves, because the position update comes first, but the raycast throws every frame and the crosshair stays wherever it was. With the new lines, one warning appears at setup, the crosshair is hidden, and the camera follows without errors.

The callers keep working unchanged. SingleGameManager and MultiGameManager pass the tank controller, a tank transform, bulletFirePosTr and magCameraPosTr. When those are all present, every check passes and the fields are assigned exactly as before, and the begin effect coroutine still starts when showCameraBeginEffect is true. Only a call that is actually missing a required piece now skips the coroutine, along with everything else. Callers that reach SetCameraFieldOfView behave as they do today, unless they hit one of the failure paths above.

In Start, the crossTransform check wraps the assignment of crossObejct, and the manager selection now always runs. Each branch logs an error when its singleton instance is null, and names the game type it expected. The existing assignments to sgm, mgm and gameType stay as they are, so an inspector value is still overwritten by the instance lookup exactly as before. The header comment at the top of the class gets a sentence explaining that incomplete setup is reported, and refused only when the target, tank controller or Camera is missing, rather than failing later.

For tests, in a play mode scene I would pin down these cases. SetTargetGameObject with a null targetTr leaves the camera still and logs an error. A null crossBeginTr keeps the camera following with the crosshair object inactive. SetCameraFieldOfView before any target leaves the field of view unchanged and logs a warning. A nonzero slider without magTr leaves the field of view at 60 and calls SwitchMagnified(false). Destroying magPosTr while magnified returns the camera to 60 on the next LateUpdate.

@@ -4,6 +4,9 @@
  * from the cannon hits. LateUpdate returns while the target is null, so nothing moves until
  * SetTargetGameObject is called. SetCameraFieldOfView reads the magnification slider from
  * whichever game manager Start picked and tells the tank controller about the mode switch.
+ * Missing pieces are reported to the console with this component as context: a call without a
+ * target, tank controller or Camera is refused, while a missing crosshair origin or
+ * magnification point only disables the crosshair or magnification.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,22 +40,52 @@
 	// 게임 타입에 맞는 매니저를 설정
 	private void Start() {
 		tr = transform;
-		crossObejct = crossTransform.gameObject;
+		if(crossTransform == null) {
+			Debug.LogError("CameraFollower: crossTransform is not assigned in the inspector; the crosshair will not be shown.", this);
+		} else {
+			crossObejct = crossTransform.gameObject;
+		}
 		if(CommonData.CUR_GAME_TYPE == GameType.Single) {
 			sgm = SingleGameManager.Instance;
 			gameType = GameType.Single;
+			if(sgm == null) {
+				Debug.LogError("CameraFollower: game type is Single but SingleGameManager.Instance is null; magnification will not work.", this);
+			}
 		} else {
 			mgm = MultiGameManager.Instance;
 			gameType = GameType.Multi;
+			if(mgm == null) {
+				Debug.LogError("CameraFollower: game type is Multi but MultiGameManager.Instance is null; magnification will not work.", this);
+			}
 		}
 	}
 	
 	public void SetTargetGameObject(TankController userTankController, Transform targetTr, Transform crossBeginTr, Transform magTr, bool showCameraBeginEffect = true) {
+		if(userTankController == null) {
+			Debug.LogError("CameraFollower.SetTargetGameObject: userTankController is null, so magnification could not be switched on the tank; the camera will not follow.", this);
+			return;
+		}
+		if(targetTr == null) {
+			Debug.LogError("CameraFollower.SetTargetGameObject: targetTr is null, so the camera has nothing to follow.", this);
+			return;
+		}
+		Camera cam = GetComponent<Camera>();
+		if(cam == null) {
+			Debug.LogError("CameraFollower.SetTargetGameObject: no Camera component on " + name + "; the camera will not follow.", this);
+			return;
+		}
+		if(crossBeginTr == null) {
+			Debug.LogWarning("CameraFollower.SetTargetGameObject: crossBeginTr is null; the crosshair will be hidden.", this);
+		}
+		if(magTr == null) {
+			Debug.LogWarning("CameraFollower.SetTargetGameObject: magTr is null; magnification will be unavailable.", this);
+		}
+		
 		tankController = userTankController;
 		this.targetTr = targetTr;
 		this.crossBeginTr = crossBeginTr;
 		magPosTr = magTr;
-		thisCamera = GetComponent<Camera>();
+		thisCamera = cam;
 		
 		if(showCameraBeginEffect)
 			StartCoroutine(ShowBeginCameraEffect());
@@ -70,6 +103,15 @@
 			return;
 		}
 		
+		if(isMaginified && magPosTr == null) {
+			Debug.LogError("CameraFollower: the magnification point was destroyed while magnified; returning to the chase view.", this);
+			isMaginified = false;
+			thisCamera.fieldOfView = 60;
+			if(tankController != null) {
+				tankController.SwitchMagnified(false);
+			}
+		}
+		
 		if(isMaginified) {
 			tr.rotation = Quaternion.Lerp(tr.rotation, magPosTr.rotation, Time.deltaTime * cameraMoveDeltaTimes);
 			tr.position = magPosTr.position;
@@ -81,6 +123,18 @@
 			tr.rotation = Quaternion.Lerp(tr.rotation, targetRot, Time.deltaTime * cameraMoveDeltaTimes);
 			Vector3 nextPos = targetTr.position - (targetTr.forward * 13.7f) + Vector3.up * 4.2f;
 			tr.position = Vector3.Lerp(tr.position, nextPos, Time.deltaTime * cameraMoveDeltaTimes);
+		}
+		
+		// Without a cannon transform or a crosshair object there is nothing to project; the
+		// cause was already reported by Start or SetTargetGameObject.
+		if(crossBeginTr == null) {
+			if(crossObejct != null) {
+				crossObejct.SetActive(false);
+			}
+			return;
+		}
+		if(crossObejct == null) {
+			return;
 		}
 		
 		RaycastHit hit;
@@ -102,11 +156,22 @@
 	
 	// 카메라가 확대되는 작업
 	public void SetCameraFieldOfView() {
+		if(thisCamera == null || tankController == null) {
+			Debug.LogWarning("CameraFollower.SetCameraFieldOfView: called before SetTargetGameObject; ignoring the magnification change.", this);
+			return;
+		}
 		float sliderValue = 0f;
 		if(sgm != null) {
 			sliderValue = sgm.magSlider.value;
 		} else if(mgm != null) {
 			sliderValue = mgm.magSlider.value;
+		} else {
+			Debug.LogError("CameraFollower.SetCameraFieldOfView: no game manager with a magnification slider was found; staying at the normal view.", this);
+		}
+		
+		if(sliderValue != 0 && magPosTr == null) {
+			Debug.LogError("CameraFollower.SetCameraFieldOfView: no magnification point was given to SetTargetGameObject; staying at the normal view.", this);
+			sliderValue = 0;
 		}
 		
 		if(sliderValue == 0) {
